The conditional damage addon can only test a stat against a single threshold, so a weapon cannot reward keeping a stat inside a range, or pushing it out of one to either side. Designers should be able to set an inclusive range and choose whether the bonus applies inside or outside it, with both ends available to the description text. Addons already configured must behave and read exactly as they do now.

Every comparison in this addon involves one number. ECondition offers LOWER_THAN_OR_EQUAL, GREATER_THAN_OR_EQUAL, EQUAL and NOT_EQUAL, and the only value to compare against is sourceStatValue. A design such as "bonus while the stat sits from 30 to 60" has nowhere to put the 60. Putting two of these addons on a weapon does not help, because each would grant its own bonus on its own test; a stat of 45 would satisfy both a lower and an upper check and be rewarded twice, while 80 would still be rewarded once.

I want a second bound, sourceStatValueMax, and two new conditions, BETWEEN and NOT_BETWEEN. They come as a pair because the enum already pairs EQUAL with NOT_EQUAL, and "outside the band" is just as impossible to express with one threshold. Reusing sourceStatValue as the lower end keeps a single meaning for the existing field and avoids a separate minimum that would duplicate it. The new enum members have to go at the end: these public fields are probably serialized by Unity, which stores enums as integers, so inserting a member earlier could silently change the condition on existing assets. The four older conditions never read the new field, so its default of 60 is harmless to them.

Take a stat of 80 with sourceStatValue at 30. Today the closest choice, GREATER_THAN_OR_EQUAL, sets checkOk to true, and it does the same for 45. With BETWEEN and a maximum of 60, 45 still passes but 80 fails; NOT_BETWEEN gives the opposite answers. Both ends belong to the band, in line with the inclusive wording of the existing conditions, so 30 and 60 pass BETWEEN and fail NOT_BETWEEN. If someone enters a maximum below the minimum, BETWEEN never matches and NOT_BETWEEN always does. I leave that as a configuration mistake, since swapping the bounds quietly would hide it.

The description needs attention too, because BuildKeywords exposes only TARGET and ADDDAMAGE, and a text about a range would be unable to state its upper end. For the two range conditions I return an additional TARGETMAX keyword, formatted with the same divisor, pattern and symbol as TARGET. With bounds of 35 and 60 and a divisor of 10, TARGET reads 3.5 and TARGETMAX reads 6, each followed by the symbol. Folding both numbers into TARGET would force one separator and word order on every language, so a separate keyword is kinder to translators. The other conditions keep falling through to the present two-entry array, so their texts do not move.

A test should pin down both edges of the band and a value just beyond each, for both new conditions. It should also check that BuildKeywords yields three entries for a range and still two for a single threshold. Localized strings for range addons will have to use TARGETMAX, which is content work outside this class.

@@ -11,10 +11,14 @@
 {
     public enum ECondition
     {
-        LOWER_THAN_OR_EQUAL, GREATER_THAN_OR_EQUAL, EQUAL, NOT_EQUAL
+        // New members go at the end so that conditions already stored by number keep their meaning.
+        LOWER_THAN_OR_EQUAL, GREATER_THAN_OR_EQUAL, EQUAL, NOT_EQUAL, BETWEEN, NOT_BETWEEN
     }
     public string sourceStatId = "CRITICAL";
     public int sourceStatValue = 30;
+    // Upper end of the range, read only by BETWEEN and NOT_BETWEEN. sourceStatValue is the
+    // lower end, and both ends count as inside the range.
+    public int sourceStatValueMax = 60;
     public ECondition condition = ECondition.LOWER_THAN_OR_EQUAL;
     public int addDamagePercent = 25;
 
@@ -65,6 +69,14 @@
             {
                 checkOk = statValue != sourceStatValue;
             }
+            else if (condition == ECondition.BETWEEN)
+            {
+                checkOk = statValue >= sourceStatValue && statValue <= sourceStatValueMax;
+            }
+            else if (condition == ECondition.NOT_BETWEEN)
+            {
+                checkOk = statValue < sourceStatValue || statValue > sourceStatValueMax;
+            }
 
             if (checkOk)
                 instance.damage = instance.damage * (1f + ((float)addDamagePercent/100f));
@@ -79,6 +91,17 @@
             // The stored threshold is divided for display: 35 with a divisor of 10 formats as 3.5
             // under the 0.# pattern, followed by the stat's symbol.
             var numDisplayValueInfo = (float)sourceStatValue / (float)statusEntity.divideForDisplay;
+            if (condition == ECondition.BETWEEN || condition == ECondition.NOT_BETWEEN)
+            {
+                // A range also exposes its upper end, formatted the same way as the lower one.
+                var maxDisplayValueInfo = (float)sourceStatValueMax / (float)statusEntity.divideForDisplay;
+                return new Loc.KeywordValue[] {
+                    new Loc.KeywordValue("TARGET", numDisplayValueInfo.ToString("0.#")+statusEntity.symbol),
+                    new Loc.KeywordValue("TARGETMAX", maxDisplayValueInfo.ToString("0.#")+statusEntity.symbol),
+                    new Loc.KeywordValue("ADDDAMAGE", addDamagePercent.ToString()+"%")
+                };
+            }
+
             return new Loc.KeywordValue[] { 
                 new Loc.KeywordValue("TARGET", numDisplayValueInfo.ToString("0.#")+statusEntity.symbol),
                 new Loc.KeywordValue("ADDDAMAGE", addDamagePercent.ToString()+"%")
